ReadIDCard repeats the reader port number, the auto-open flag and the status codes as bare literals in each of its three reader calls, and the buffer sizes are bare literals too. Pointing the reader at another port (say a USB port) means changing several numbers in step, and a missed one sends the calls to different ports. The status checks read as unexplained hex, with comments that do not match their branches. Each of these values should be stated once, under a descriptive name, with the reader's behaviour and results exactly as they are today.

ReadIDCard makes three native calls in sequence: SDT_StartFindIDCard, SDT_SelectIDCard and SDT_ReadBaseMsg. Each passes the literal 1 as the port and the literal 1 as iIfOpen. The first result is compared against 0x9F and the other two against 0x90, and any mismatch returns null. Above that, the buffers are sized with the literals 255, 255, 256 and 3024. The extern declarations document what these numbers mean: 1, 2, 3 are serial ports and 1001 and up are USB ports, while iIfOpen set to 1 means the port is opened automatically. None of that meaning reaches the call sites.

The real weakness is the port. It is one decision, but it is written three times. Moving the reader to USB port 1001 means changing three arguments together. If one is missed, the find step probes one port and the select or read step talks to another, and the caller just gets null with no hint why. The bare 0x9F and 0x90 have the same problem. Beside them sit the comments 当前没有卡 and 读卡成功, and the second one labels a failure branch as if it were success. A reader has to reason out which code means what.

I want to declare the port, the auto-open flag and the two status codes once as private constants at the top of the class, with short comments drawn from the extern documentation. That gives ReaderPort = 1, AutoOpenPort = 1, FindCardSuccess = 0x9F and OperationSuccess = 0x90. The buffer sizes get their own constants (ManaBufferLength = 255, TextBufferLength = 256, PhotoBufferLength = 3024), placed right after the API region so they sit next to the one method that allocates the buffers. The three calls and their checks then use these names. The English comment above the checks, which currently says "Port 1 with auto-open" and names 0x9F and 0x90, is reworded in terms of the constants so it stays true if the port changes.

I thought about collapsing the three checks into one short-circuiting condition, or a helper that takes a delegate. The first hides which step fails when debugging. The second adds indirection for only three calls, and SDT_ReadBaseMsg's signature differs from the other two. I also thought about making the port a public setting or a parameter of ReadIDCard. That changes the public surface, and callers only ever use the parameterless ReadIDCard(), so I keep the method signature and its static, parameterless shape exactly as is. The constants are private and const, so nothing outside the class sees a difference, and the extern signatures are untouched.

Every value keeps its present meaning. The port is still 1, auto-open is still 1, the find step must still return 0x9F, and the later steps must still return 0x90. The buffers are still 255, 255, 256 and 3024 bytes. puiCHMsgLen and puiPHMsgLen are still initialised from the buffer lengths, and the decode and parsePic lines are not touched. The comment saying text is decoded over the whole 256-byte buffer stays accurate because TextBufferLength is 256. I leave the Chinese inline comments as they are, since rewriting them is a separate question from this consolidation.

Take a present card. Today the find call returns 0x9F, select returns 0x90 and read returns 0x90, so an IdCardInfo is built from pucCHMsg and the photo bytes. With the constants, the same three results give the same object, because FindCardSuccess is 0x9F and OperationSuccess is 0x90. Now take a find call that returns anything other than 0x9F, for example 0x80. Today that returns null before select is attempted. After the change, 0x80 != FindCardSuccess is still true, so it still returns null at the same point.

One edge case is worth checking. In C#, an int const compared with an int return value is an ordinary integer comparison, and 0x9F and 0x90 fit in int, so the comparisons are bit-for-bit what they were. Using const rather than static readonly keeps the values folded at compile time, so no initialisation order is involved.

The existing tests call ReadIDCard for several card shapes and for the no-card case expecting null. Those should keep passing unchanged, probably against a stubbed sdtapi. A test worth having pins the early exits: when the find step returns something other than 0x9F the result is null, and when the find succeeds but the select returns something other than 0x90 the result is also null. That keeps the meaning of the named status codes fixed.

@@ -9,6 +9,17 @@
     /// </summary>
     public static class ICardReader
     {
+        // Port used for every reader call: 1 is serial port 1 (1001 and up would be USB ports).
+        const int ReaderPort = 1;
+
+        // Passed as iIfOpen so each call opens the port by itself.
+        const int AutoOpenPort = 1;
+
+        // Status returned by SDT_StartFindIDCard when a card has been found.
+        const int FindCardSuccess = 0x9F;
+
+        // Status returned by SDT_SelectIDCard and SDT_ReadBaseMsg on success.
+        const int OperationSuccess = 0x90;
 
         #region 与身份证阅读器通讯的Api说明
 
@@ -53,6 +64,11 @@
 
         #endregion
 
+        // Buffer sizes handed to the reader.
+        const int ManaBufferLength = 255;
+        const int TextBufferLength = 256;
+        const int PhotoBufferLength = 3024;
+
         /// <summary>
         ///读取身份证基本信息
         /// </summary>
@@ -60,22 +76,22 @@
         public static IdCardInfo ReadIDCard()
         {
             // Fixed buffers are passed to the reader: 256 bytes of text, 3024 bytes of photo data.
-            byte[] pucManaMsg = new byte[255];
-            byte[] pucManaInfo = new byte[255];
-            byte[] pucCHMsg = new byte[256];
-            byte[] pucPHMsg = new byte[3024];
+            byte[] pucManaMsg = new byte[ManaBufferLength];
+            byte[] pucManaInfo = new byte[ManaBufferLength];
+            byte[] pucCHMsg = new byte[TextBufferLength];
+            byte[] pucPHMsg = new byte[PhotoBufferLength];
             // Both lengths start as the sizes of their buffers.
             uint puiCHMsgLen = (uint)pucCHMsg.Length, puiPHMsgLen = (uint)pucPHMsg.Length;
 
-            // Port 1 with auto-open is used for all three calls; the find step must return 0x9F
-            // and the later steps 0x90, or null is returned.
-            if (SDT_StartFindIDCard(1, pucManaInfo, 1) != 0x9F) //当前没有卡
+            // ReaderPort with auto-open is used for all three calls; the find step must return
+            // FindCardSuccess and the later steps OperationSuccess, or null is returned.
+            if (SDT_StartFindIDCard(ReaderPort, pucManaInfo, AutoOpenPort) != FindCardSuccess) //当前没有卡
                 return null;
 
-            if (SDT_SelectIDCard(1, pucManaMsg, 1) != 0x90) // 读卡成功
+            if (SDT_SelectIDCard(ReaderPort, pucManaMsg, AutoOpenPort) != OperationSuccess) // 读卡成功
                 return null;
 
-            if (SDT_ReadBaseMsg(1, pucCHMsg, ref puiCHMsgLen, pucPHMsg, ref puiPHMsgLen, 1) != 0x90)
+            if (SDT_ReadBaseMsg(ReaderPort, pucCHMsg, ref puiCHMsgLen, pucPHMsg, ref puiPHMsgLen, AutoOpenPort) != OperationSuccess)
                 return null;
 
             // Text is decoded as UTF-16 over the whole 256-byte buffer, not just the reported
